The text prompt accepts anything. Most callers ask for a number, such as a channel in "Unit:single" or an attenuation in "Unit:dB". If the user types a typo like "12a" and presses OK, the dialog closes and the value is marked valid. The caller then finds the bad text only after the prompt is gone, and the user has to start over. Callers should be able to give the dialog a check for the entered text. While that check rejects the text, OK or Enter should keep the prompt open and show why. Callers that pass no check must behave exactly as today.

The dialog is a fixed-size form with a prompt label, one text box and OK and Cancel buttons. The caller's CInputStringValue object is kept in _Value. buttonOK_Click copies textBoxInput.Text into _Value.InputString, sets IsValid to true, sets DialogResult to OK and closes the form. No check happens on that path, so whatever is in the box at that moment becomes the accepted value.

That is where the weakness is. The callers I know of build the value from numbers such as a transmitter channel, a switcher channel, an MGC attenuation, or a power divided by ten and formatted to one decimal. The captions say "(Unit:single)" or "(Unit:dB)". After the dialog returns they probably parse InputString, and they can only react to a parse failure once the dialog has already closed. The user then has to open the prompt again and retype.

What I want is an optional check that the dialog runs when OK is pressed. If the check rejects the text, the dialog stays open with the text still in the box, shows a short reason, and leaves _Value untouched. The caller keeps the parsing rules, because only the caller knows whether a field is an integer channel or a decimal gain. The dialog's job stays generic: ask, check, report.

I model the check as a small nested delegate, InputValidator. It takes the text and returns null to accept it, or a message to reject it. Returning a message instead of a bool lets one call both decide and explain, so the dialog needs no fixed wording of its own. A nested delegate keeps the file free of any assumption about which framework version provides generic function types. It also sits beside CInputStringValue, the other type callers already reach as CDialogInputString.something.

The existing three-argument constructor stays as it is for callers. It chains to a new four-argument constructor, passing null for the validator. The field _Validator is null in that case, and buttonOK_Click skips the check entirely. Every current caller, and the test that builds the dialog with "c", "p" and a value of "public", gets exactly today's behaviour. Pressing OK stores the text and marks it valid no matter what it says.

I considered returning early from the OK handler and popping up a message box. That stacks a second modal window on top of a modal prompt, and the user must dismiss it before correcting the text. An ErrorProvider icon next to the box was the other option the layout suggests. Its message only appears as a tooltip, though, and the text box already runs to x = 372 in a 384-wide client area, leaving no room for the icon. An inline red label is more visible and fits the space that exists. To the left of OK, which sits at x = 216 on the button row at y = 84, the area from x = 12 is empty. A label at (12, 84) sized 198 by 23 fits there without moving anything. It uses AutoEllipsis so a long message is cut short instead of running under the buttons, and MiddleLeft alignment so it lines up with the button captions.

The blocking depends on how the buttons are wired today. AcceptButton is buttonOK, and buttonOK has no DialogResult of its own. Pressing Enter therefore runs the same click handler, and the form closes only because the handler sets DialogResult and calls Close. If the handler returns before that, the form stays open for both the mouse click and Enter. When the check rejects the text, I put the message in labelError, focus the text box and select its contents, so the user can simply type over the bad entry.

The stale message should go away once the user starts fixing the text. The text box gets a TextChanged handler that clears labelError. The constructor sets textBoxInput.Text after InitializeComponent, which fires that handler once while the label is still empty. That is harmless.

Cancel, Escape and the close box do not touch the check. CancelButton still points at buttonCancel, whose handler is unchanged. On those paths IsValid stays false and InputString keeps the initial text, exactly as the header comment promises. I extend that comment and the class summary to describe the optional check. They would otherwise suggest that OK always marks the value valid, which stops being true for a validating caller.

Take an example. A caller opens the prompt with "12" and a validator that returns "Please enter a whole number" unless the text parses as an integer. Today, typing "12a" and pressing OK gives IsValid true and InputString "12a", and the dialog is gone. With the new lines the dialog stays open and the red label reads "Please enter a whole number". IsValid is still false and InputString is still "12". Typing "15" clears the label as soon as the text changes. Pressing OK then gets null from the validator, so InputString becomes "15", IsValid becomes true and the dialog closes with DialogResult OK.

Some edge cases. A validator that throws propagates out of the click handler as it would from any event handler. I do not swallow it, because hiding a caller's bug inside the dialog would be worse. The initial text is not checked when the dialog opens, only on OK, so a caller can pre-fill an out-of-range value and still force the user to correct it. An empty box is passed to the validator like any other text, and the caller decides whether empty is acceptable.

A test should open the dialog with a validator that rejects a specific string. It should type that string, press OK, and assert that the form is still open, the error label shows the message, IsValid is false and InputString is unchanged. It should then type an accepted string, press OK, and assert that the form has closed, IsValid is true and InputString holds the new text. A second case should build the dialog with the old constructor and confirm that arbitrary text is accepted on the first OK.

@@ -2,7 +2,9 @@
  * Shows a fixed-size modal prompt with one text box and writes the result back into a
  * CInputStringValue that the caller keeps a reference to. After the dialog returns, the caller
  * checks IsValid. Only the OK path sets it, so Cancel, Escape or the close box all leave the value
- * marked invalid and its text unchanged.
+ * marked invalid and its text unchanged. A caller may also pass a check that OK runs first; while
+ * the check rejects the text, the dialog stays open and shows the reason next to the buttons, so
+ * the value is only ever marked valid with text the check accepted.
  */
 using System;
 using System.Drawing;
@@ -12,10 +14,17 @@
 {
     /// <summary>
     /// Asks the user for one line of text. The box starts with the value's text; OK stores the
-    /// text in the value and marks it valid, Cancel leaves it invalid.
+    /// text in the value and marks it valid, provided the optional check accepts it. Cancel
+    /// leaves it invalid.
     /// </summary>
     public class CDialogInputString : Form
     {
+        /// <summary>
+        /// Checks the entered text when OK is pressed. Returns null to accept the text, or a
+        /// short message telling the user why it is rejected.
+        /// </summary>
+        public delegate string InputValidator(string text);
+
         /// <summary>
         /// The text the dialog starts with and, after OK, the text the user entered.
         /// </summary>
@@ -37,14 +46,30 @@
         /// </summary>
         private CInputStringValue _Value;
 
+        /// <summary>
+        /// Optional check run by OK; null accepts any text.
+        /// </summary>
+        private InputValidator _Validator;
+
         private Label labelPrompt;
         private TextBox textBoxInput;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelError;
 
         public CDialogInputString(string caption, string prompt, CInputStringValue value)
+            : this(caption, prompt, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but OK first passes the text to the validator and keeps the dialog open
+        /// with the returned message while the text is rejected.
+        /// </summary>
+        public CDialogInputString(string caption, string prompt, CInputStringValue value, InputValidator validator)
         {
             _Value = value;
+            _Validator = validator;
             InitializeComponent();
 
             Text = caption;
@@ -54,7 +79,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            _Value.InputString = textBoxInput.Text;
+            string text = textBoxInput.Text;
+            if (_Validator != null)
+            {
+                string error = _Validator(text);
+                if (error != null)
+                {
+                    labelError.Text = error;
+                    textBoxInput.Focus();
+                    textBoxInput.SelectAll();
+                    return;
+                }
+            }
+
+            _Value.InputString = text;
             _Value.IsValid = true;
             DialogResult = DialogResult.OK;
             Close();
@@ -66,12 +104,18 @@
             Close();
         }
 
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            labelError.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.labelPrompt = new Label();
             this.textBoxInput = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelError = new Label();
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -85,6 +129,7 @@
             this.textBoxInput.Location = new Point(12, 48);
             this.textBoxInput.Size = new Size(360, 21);
             this.textBoxInput.Name = "textBoxInput";
+            this.textBoxInput.TextChanged += new EventHandler(textBoxInput_TextChanged);
             // 
             // buttonOK
             // 
@@ -102,12 +147,21 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
             // 
+            // labelError
+            // 
+            this.labelError.Location = new Point(12, 84);
+            this.labelError.Size = new Size(198, 23);
+            this.labelError.Name = "labelError";
+            this.labelError.ForeColor = Color.Red;
+            this.labelError.AutoEllipsis = true;
+            this.labelError.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CDialogInputString
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(384, 119);
-            this.Controls.AddRange(new Control[] { labelPrompt, textBoxInput, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelPrompt, textBoxInput, buttonOK, buttonCancel, labelError });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
